The doll detail screen makes its label wiring harder to follow than it should be. The object paths are fixed text, yet they are held as ordinary fields that any method could overwrite, and their names follow two different conventions. Some screen parts get their path where the screen is initialised, while the doll name, period, user name and last login hide theirs inside one-line setters. Make the paths genuinely fixed and consistently named, and make initialisation show directly which text goes to which label. What the screen displays must stay exactly the same.

The class keeps ten object paths as private instance string fields. Each one is initialised with a literal, and I find no reason for any of them to vary between instances or over the life of a scene. They are constants in everything but declaration. As written, the compiler would accept an assignment to any of them from any method, and a reader has to search the class to be sure that this never happens.

The naming adds to the doubt. Nine of the fields start with an m prefix, which marks ordinary member state, while c_strParamObjPath carries a prefix that reads like a constant although it is just as mutable as the others. The endings wander as well: LabelName, ObjectName, ObjPath and ObjectPath all describe the same kind of value, a path below the right slide anchor. Calling a path a name is misleading beside cmn_font(name), where the word really does mean a name.

The second awkwardness is in how the paths reach the screen. Init passes a resolved path for the event skill window, the skill list, both equipment blocks and the total rank. For the doll name, the period, the user name and the last login it calls SetDollName, SetDollPeriod, SetUserName and SetUserLoginTime instead, and each of those does nothing except call SetText with GetPath of one field. To learn where the period text lands, I have to go from Init to the setter and then to the field, whereas for the total rank Init itself tells me.

I want one convention, and the one that Init already uses for the larger parts is the better choice: the path and the value stand side by side in the call. So the ten paths become private const strings with the c_str prefix and a Path ending, and Init calls SetText directly for the four plain labels. The four pass-through setters then have no purpose and go away. c_strParamObjPath keeps its name, because it already fits the convention; only its declaration changes.

I consider marking the fields readonly and stopping there. That would block later assignment from ordinary methods, but it would still give every instance its own set of fields for values that are known at compile time, and it would leave both the mixed names and the detour through the setters. Since every value is a string literal, const states the intent more exactly and costs nothing extra.

The opposite direction is also possible: wrap the remaining calls in setters of their own, so that Init never mentions a path. That would add several more methods that only forward their arguments, and the equipment setter is called twice with different paths, so it needs the path as a parameter anyway. Moving the four simple labels towards the existing path-and-value form is the smaller and more even result.

Const has one consequence that I must follow through. A constant belongs to the type, so C# rejects access to it through this. Every use written as this.mSomething therefore has to lose that qualifier as well as change its name. That covers the event skill, skill list, equipment, visual equipment and total rank calls in Init. The this in front of GetPath stays, because GetPath is an instance method and the surrounding calls already write it that way.

Taking the documented example, suppose the root is named DollDetail and the doll's name is Sample. Today Init calls SetDollName with Sample, the setter passes FriendInfo/cmn_font(name) to GetPath, and SetText receives DollDetail/Anchor(right)/right_slide/FriendInfo/cmn_font(name) together with Sample. Under the new form Init makes that SetText call itself, with the same literal handed to GetPath, so the same path and the same text arrive. With the same root, the total rank path is DollDetail/Anchor(right)/right_slide/Sprite (cmn_bg07B)/Rank/Sprite(cmn_bg22)/cmn_font both before and after.

One small difference lies in evaluation order. At present param.Name or the period text is computed before the setter runs and builds its path; with a direct call the path argument is built first and the text second. Going by its comment, GetPath only puts a root and an anchor in front of its argument, so the swap should have no visible effect. The order of the calls themselves stays as it is: name, period, event skills, skills, user name, login, then the two equipment blocks.

The removed setters carry short Japanese summaries, and two of them say something that the identifiers do not: the period is the doll master's period, and the login text is the user's last login time. I do not want to lose that, so the four label constants carry those descriptions as trailing comments. The comment on GetPath uses the old doll name field in its example and has to mention the new constant instead. The summary above the path declarations remains true, since the values are still relative to the same anchor.

Compatibility is a narrow question here. The fields and the four setters are all private, so no other class can refer to them in ordinary code. The remaining way in would be a lookup by string, such as a Unity message sent to SetDollName, which is improbable for setters that Init already calls, but a quick text search across the project and its scenes should settle it. Unity does not serialise private fields without an explicit attribute, and none of these has one, so no scene data should depend on them.

A test has little new behaviour to pin down, because none is intended. The useful check is to open the detail screen with a known doll and confirm that the name, period, user name and last login labels each show their own text, since a swapped constant among those four would compile without complaint. The two equipment blocks deserve the same look, as their paths differ only in 01_Equip and 02_Equip. The compiler covers the rest: a leftover old name or a stray this in front of a constant fails the build.

@@ -19,16 +19,16 @@
 	/// <summary>
 	/// Paths are relative to "Anchor(right)/right_slide/"; GetPath adds the root and anchor.
 	/// </summary>
-	private string mDollNameLabelName = "FriendInfo/cmn_font(name)";
-	private string mDollPeriodLabelName = "FriendInfo/cmn_font(Period)";
-	private string mUserNameLabelName = "FriendInfo/cmn_font(UserName)";
-	private string mUserLoginLabelName = "FriendInfo/cmn_font(UserLogin)";
-    private string mEquipTextObjectName = "Sprite (cmn_bg07)/UITable/01_Equip";
-    private string mVisualTextObjectName = "Sprite (cmn_bg07)/UITable/02_Equip";
-    private string mEventSkillWindowObjectName = "Sprite (cmn_bg07A)/EV";
-    private string mSkillWindowObjectName = "Sprite (cmn_bg07C)/Skill/Scroll View";
-    private string c_strParamObjPath = "Sprite (cmn_bg07B)/status";
-    private string mTotalRankObjectPath = "Sprite (cmn_bg07B)/Rank/Sprite(cmn_bg22)/cmn_font";
+	private const string c_strDollNameLabelPath = "FriendInfo/cmn_font(name)"; // ドール名
+	private const string c_strDollPeriodLabelPath = "FriendInfo/cmn_font(Period)"; // ドールマスタ期間
+	private const string c_strUserNameLabelPath = "FriendInfo/cmn_font(UserName)"; // ユーザー名
+	private const string c_strUserLoginLabelPath = "FriendInfo/cmn_font(UserLogin)"; // ユーザーの最終ログイン時刻
+    private const string c_strEquipTextObjPath = "Sprite (cmn_bg07)/UITable/01_Equip";
+    private const string c_strVisualTextObjPath = "Sprite (cmn_bg07)/UITable/02_Equip";
+    private const string c_strEventSkillWindowObjPath = "Sprite (cmn_bg07A)/EV";
+    private const string c_strSkillWindowObjPath = "Sprite (cmn_bg07C)/Skill/Scroll View";
+    private const string c_strParamObjPath = "Sprite (cmn_bg07B)/status";
+    private const string c_strTotalRankObjPath = "Sprite (cmn_bg07B)/Rank/Sprite(cmn_bg22)/cmn_font";
 
     public override void SceneStartNortifyMessage(IWaitListener listener) 
     {
@@ -52,15 +52,15 @@
 		cMenuDoll doll = cMenuDollManager.GetManager().GetMainDoll();
         cMenuDollParameterInfo param = doll.ParamInfo;
 
-		SetDollName(param.Name);
-		SetDollPeriod(param.TurnInfo.MakePeriodText());
-        SetEventSkill(this.GetPath(this.mEventSkillWindowObjectName), doll.GetEventSkillDataList());
-        SetSkill(this.GetPath(this.mSkillWindowObjectName), doll.GetPassiveSkillDataList());
-		SetUserName(cUserDataManager.GetManager().GetUserName());
-		SetUserLoginTime(cUserDataManager.GetManager().GetLatestLoginText());
+		SetText(this.GetPath(c_strDollNameLabelPath), param.Name);
+		SetText(this.GetPath(c_strDollPeriodLabelPath), param.TurnInfo.MakePeriodText());
+        SetEventSkill(this.GetPath(c_strEventSkillWindowObjPath), doll.GetEventSkillDataList());
+        SetSkill(this.GetPath(c_strSkillWindowObjPath), doll.GetPassiveSkillDataList());
+		SetText(this.GetPath(c_strUserNameLabelPath), cUserDataManager.GetManager().GetUserName());
+		SetText(this.GetPath(c_strUserLoginLabelPath), cUserDataManager.GetManager().GetLatestLoginText());
         
-		SetEquipName(this.GetPath(this.mEquipTextObjectName), param.EquipInfo);
-        SetEquipName(this.GetPath(this.mVisualTextObjectName), param.VisualEquips);
+		SetEquipName(this.GetPath(c_strEquipTextObjPath), param.EquipInfo);
+        SetEquipName(this.GetPath(c_strVisualTextObjPath), param.VisualEquips);
         // Parameters are recalculated before the ranks and combat power read them.
         param.CalcParameters(null);
         string aRet = this.GetPath(c_strParamObjPath);
@@ -68,7 +68,7 @@
 		// Combat power comes from doll id, level and the parameter equipment list; it is cast to
 		// uint and turned into a total rank text.
 		uint powerVal = (uint)cDollUtl.GetCombatPower(param.DollId, (uint)param.LevelInfo.Level, param.ParamEquips.InfoList.ToArray());
-        SetDollTotalRank(this.GetPath(this.mTotalRankObjectPath), cStatusInfo.GetTotalRank(powerVal).ToString());
+        SetDollTotalRank(this.GetPath(c_strTotalRankObjPath), cStatusInfo.GetTotalRank(powerVal).ToString());
 		// 戻るボタンからここ（前の画面）に戻ってくることを指定する
 		cSceneLoader.SceneChangeContext context = cSceneLoader.GetContext();
 		cScrCommon.SetBackScene(context.sceneFromGroup, context.sceneFrom);
@@ -76,42 +76,6 @@
 
 	private void End()
 	{
-	}
-
-	/// <summary>
-	/// ドール名をセット
-	/// </summary>
-	/// <param name="name">Name.</param>
-	private void SetDollName(string name)
-	{
-		this.SetText(this.GetPath(this.mDollNameLabelName), name);
-	}
-
-	/// <summary>
-	/// ドールマスタ期間をセット
-	/// </summary>
-	/// <param name="period">Period.</param>
-	private void SetDollPeriod(string period)
-	{
-		this.SetText(this.GetPath(this.mDollPeriodLabelName), period);
-	}
-
-	/// <summary>
-	/// ユーザー名をセット
-	/// </summary>
-	/// <param name="name">Name.</param>
-	private void SetUserName(string name)
-	{
-		this.SetText(this.GetPath(this.mUserNameLabelName), name);
-	}
-
-	/// <summary>
-	/// ユーザーの最終ログイン時刻のセット
-	/// </summary>
-	/// <param name="time">Time.</param>
-	private void SetUserLoginTime(string time)
-	{
-		this.SetText(this.GetPath(this.mUserLoginLabelName), time);
 	}
 
     /// <summary>
@@ -201,7 +165,7 @@
 
 
     /// <summary>
-    /// Example: with a root named "DollDetail", mDollNameLabelName resolves to
+    /// Example: with a root named "DollDetail", c_strDollNameLabelPath resolves to
     /// "DollDetail/Anchor(right)/right_slide/FriendInfo/cmn_font(name)".
     /// </summary>
     private string GetPath(string path)
